The sign in the nudge editor always shows "+" when the number is zero. For offsets, where zero means no displacement at all, that plus reads as a direction that isn't there, and a host has no way to ask for anything else. Whoever creates the sign element should be able to choose the text displayed for zero, including an empty text for no sign, with or without supplying their own type descriptor. A null text should be rejected. Positive and negative numbers keep their signs, and existing code that makes no choice must still get "+" for zero.

SignString decides everything with one comparison: a Value greater than or equal to 0 gives "+", anything else gives "-". Zero therefore falls in with the positive numbers, and the comment above the getter says this is deliberate. As a default that is reasonable, but it is baked into the getter, so a host that wants a neutral zero has nothing to set. In an editor for small displacements, a plus in front of nothing suggests a direction.

What is missing is a third case. The getter has to tell zero apart from positive, and the text for zero has to come from whoever builds the element. I take the text as a string and not as a flag such as "hide the sign at zero". A flag would allow only an empty result, while layouts differ: one host may want the empty string, another a blank that keeps the digits from shifting sideways, another a "±". A string covers all of these without an enumeration that has to grow.

I pass the choice through the constructor and keep it in a readonly field. A settable property would also work, but it would need its own change notification, and nothing about this element suggests that the zero text varies during its lifetime. It is a presentation decision made once, like the number the element is bound to. The default factory method CreateSignViewModel is virtual and simply returns a SignViewModel built from the parent view model, so a host can override it and hand over its preferred text there. The factory itself needs no change.

There are two public constructors today, one using the class's own type descriptor and one accepting a descriptor from outside, probably for derived classes. Both need a counterpart that takes the zero text, otherwise a derived sign element would be shut out of the option. The existing two keep their signatures and forward "+", so code that uses them compiles and behaves as before. All paths end in the constructor with the most parameters, which leaves a single place where the number is stored and ValueChanged is subscribed.

With a Value of 0, the present getter evaluates 0 >= 0 and returns "+". Under the new getter the zero test matches first and the stored text is returned: "+" for an element created the old way, and an empty string for one created with an empty string. With a Value of -3 the present comparison fails and gives "-"; the new code skips the zero case, finds that -3 is not above 0, and gives "-" again. A Value of 5 gives "+" in both, whatever text was chosen for zero.

Values near zero deserve a thought. The test is on the exact value, so a tiny negative number that a display rounds to zero still shows "-". I leave that alone, because rounding belongs to whatever formats the digits and this element knows nothing of the precision. If Value is a floating-point type, negative zero compares equal to 0 and gets the zero text, which is the sensible result, and a NaN fails both comparisons and ends up as "-", just as it does under the single comparison today.

A null text is ambiguous: it could mean no sign or a forgotten argument. An empty string already says "no sign" clearly, so I throw an ArgumentNullException for null. The check has to come before the ValueChanged subscription. If it came after, a failed construction would leave a handler attached to the number with nobody holding an instance to dispose. The older constructors always forward "+", so they can never run into this exception.

Two comments need attention. The one over the getter states flatly that zero is shown as "+", which stops being true, so it has to speak of the chosen text while keeping the point that the sign is not editable. The class remarks are a good spot to mention the option and its default, since that is where someone building the editor would look first. I also give the two sign texts names, because "+" now serves both as the positive sign and as the default for zero.

A test should pin down the default first: both older constructors still give "+" at 0. Then an element created with an empty string should give an empty string at 0, "+" at 5 and "-" at -3, through the descriptor variant as well. Passing null should throw and leave no subscriber on the number. It is also worth checking that OnValueChanged announces SignString when the value moves from 1 to 0, since that step can now alter the text where formerly it could not.

@@ -9,18 +9,34 @@
     /// </summary>
     /// <remarks>
     /// It's not meant to be clickable in the GUI.
+    /// The text shown for zero can be chosen when the element is created; it is "+" unless
+    /// another text is given.
     /// </remarks>
     public class SignViewModel : NumberElementViewModel
     {
+        private const string PositiveSign = "+";
+        private const string NegativeSign = "-";
+
         private static readonly ITypeDescriptor<SignViewModel> TypeDescriptor = GetTypeDescriptor<SignViewModel>();
         private readonly IQuickEditNumberViewModel _number;
+        private readonly string _zeroSignString;
         private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of the SignViewModel class.
         /// </summary>
         public SignViewModel(IQuickEditNumberViewModel number)
-            : this(TypeDescriptor, number)
+            : this(number, PositiveSign)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SignViewModel class.
+        /// </summary>
+        /// <param name="number">The number whose sign is shown.</param>
+        /// <param name="zeroSignString">The text shown for zero. An empty string shows no sign.</param>
+        public SignViewModel(IQuickEditNumberViewModel number, string zeroSignString)
+            : this(TypeDescriptor, number, zeroSignString)
         {
         }
 
@@ -28,8 +44,26 @@
         /// Initializes a new instance of the SignViewModel class.
         /// </summary>
         public SignViewModel(ITypeDescriptor typeDescriptor, IQuickEditNumberViewModel number)
+            : this(typeDescriptor, number, PositiveSign)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SignViewModel class.
+        /// </summary>
+        /// <param name="typeDescriptor">The type descriptor of the view model.</param>
+        /// <param name="number">The number whose sign is shown.</param>
+        /// <param name="zeroSignString">The text shown for zero. An empty string shows no sign.</param>
+        public SignViewModel(ITypeDescriptor typeDescriptor, IQuickEditNumberViewModel number, string zeroSignString)
             : base(typeDescriptor)
         {
+            // Checked before subscribing, so a failed construction leaves no handler behind.
+            if (zeroSignString == null)
+            {
+                throw new ArgumentNullException("zeroSignString");
+            }
+
+            _zeroSignString = zeroSignString;
             _number = number;
             // The subscription is removed in Dispose; the owning view model disposes its elements
             // so this link does not outlive it.
@@ -41,9 +75,18 @@
         /// </summary>
         public string SignString
         {
-            // Zero is shown as "+". The sign only reflects the value; it is not an editable
-            // element.
-            get { return _number.Value >= 0 ? "+" : "-"; }
+            // Zero is shown with the text chosen at construction. The sign only reflects the
+            // value; it is not an editable element.
+            get
+            {
+                var value = _number.Value;
+                if (value == 0)
+                {
+                    return _zeroSignString;
+                }
+
+                return value > 0 ? PositiveSign : NegativeSign;
+            }
         }
 
         private void OnValueChanged(object sender, EventArgs args)
